The D64 driver rebuilds its routing/device channel mapping immediately after every online-state change and every sample-rate change. When code applies several such changes to one device in a row, the mapping is rebuilt once per change, and every rebuild but the last reflects a half-applied state. Let calling code mark a stretch of work during which these rebuilds are held back, followed by a single rebuild at the end if one was due. Such stretches must be able to overlap. Drivers on which nobody asks for this must behave exactly as they do today.

Both handlers have the same shape today. `HandleIsOnlineChanged` calls its base handler and then `base.RefreshRoutingDeviceChannelMapping()`, and `HandleSampleRateChanged` does the same. Neither has a condition in front of the refresh, so one handler call always means one rebuild. That is right for an isolated change, but it leaves a caller who makes several related changes with no way to say that they belong together.

Take a device that goes online and then moves from 48000 to 96000 Hz, with each change reaching its handler once. Under the present lines the mapping is rebuilt twice, and the first rebuild runs before `HandleSampleRateChanged` has been called at all. If the device goes offline and comes back online around the rate change, that is three handler calls and three rebuilds. Only the last of them describes the state the caller was aiming for.

The driver cannot work out by itself where such a sequence ends, because each handler only knows that its own value has changed. A timer that waits for things to settle would be a guess, and it would also delay the rebuild for everyone who makes a single change. So the caller has to mark the stretch. I prefer a method that returns an `IDisposable` over a pair of suspend and resume methods: with a `using` block the release also happens when the work in between throws, whereas a forgotten resume would leave the mapping stale for good.

`HoldRoutingDeviceChannelMapping` increments a count and hands out a hold. Both handlers now go through `RequestMappingRefresh`, which rebuilds at once when the count is 0 and otherwise only sets `isMappingRefreshPending`. Disposing a hold decrements the count, and the rebuild runs when the count reaches 0 and the flag is set. In the example, the two handler calls inside one hold give no rebuild during the hold and one at its end, after both base handlers have run. Without a hold the count stays 0, so the same two calls still give two rebuilds at the same points as now.

I use a count rather than a Boolean because two pieces of code may hold the same driver at once. With holds A and B both open and a sample-rate change in between, disposing A takes the count from 2 to 1 and rebuilds nothing, and disposing B takes it to 0 and rebuilds once. A Boolean would let A's release end B's stretch early. If neither handler runs while the holds are open, the flag stays false and the last release does nothing, so opening a hold as a precaution costs no rebuild.

Disposing the same hold twice must not decrement the count twice, since that could end somebody else's hold or drive the count below 0. The hold therefore gives up its reference to the driver with `Interlocked.Exchange` on the first `Dispose`, and any later call finds null and returns. This is the reason for the `System.Threading` import.

I do not know that the handlers and the holding code always share a thread, so the count and the flag are guarded by a lock. The rebuild itself runs after the lock has been released, because it probably reaches into code that takes locks of its own, and nesting them would invite a deadlock. The price is a small window: a hold taken just after the last release can still see that release's rebuild happen. That is harmless, as the rebuild was already due before the new hold began.

The new fields also have to work during construction. If the base constructor happens to call one of these overrides, the lock object already exists, because C# runs the field initialisers of a derived class before the base constructor. The comment on the constructor, however, says that all state belongs to the mixed-format base driver, which stops being true, so it has to name the hold bookkeeping. The comment in the online handler that promises a rebuild on every change needs the same care, and so does the summary of the sample-rate handler.

The hold covers only the rebuilds that these two handlers start. If the base driver refreshes the mapping on other occasions, those refreshes still happen immediately. Whether it does so still has to be checked, but widening the hold to them would mean changing the base driver for every device type. The summary of the new method therefore names the online state and the sample rate explicitly, and its remarks say that the mapping may be out of date while a hold is open.

Tests should pin down the number of rebuilds. Without a hold, one online change and one rate change give two. Inside one hold they give none until `Dispose` and exactly one then. Two overlapping holds rebuild only at the second release, an idle hold rebuilds nothing, and a second `Dispose` on one hold leaves another open hold in force. A last case should make a change after all holds have ended and expect an immediate rebuild, which shows that the count has returned to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using SolteRen;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -24,6 +25,11 @@
     
     private static readonly SeverityTraceSource trace = new SeverityTraceSource("D64.Driver.DeviceDriver");  
     private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("D64.Driver.DeviceDriver(info)", SourceLevels.Information);
+
+    // Guards the two fields below; never held while the mapping is being rebuilt.
+    private readonly object mappingRefreshLock = new object();
+    private Int32 mappingRefreshHoldCount;
+    private Boolean isMappingRefreshPending;
 
     /// <summary>
     /// Gets the source for trace messages relating to this object.
@@ -50,24 +56,72 @@
         { return false; }
     }
     /// <summary>
+    /// Holds back the rebuilds of the routing/device channel mapping that follow a change of the
+    /// online state or of the sample rate, until the returned hold is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Holds can overlap; the mapping is rebuilt once, when the last one is disposed, and only if
+    /// a rebuild became due in the meantime. Until then the mapping may be out of date.
+    /// </remarks>
+    public IDisposable HoldRoutingDeviceChannelMapping() {
+      lock (mappingRefreshLock) {
+        mappingRefreshHoldCount++;
+      }
+      return new MappingRefreshHold(this);
+    }
+    /// <summary>
     /// Updates the routing/device channel mapping as necessary when the os device has come online.
     /// </summary>
     protected override void HandleIsOnlineChanged() {
       // The base handler runs first so the online state it records is current before the mapping
       // is rebuilt from it.
       base.HandleIsOnlineChanged();
-      // Rebuilt on every change of the online flag, including going offline, since the override
+      // Requested on every change of the online flag, including going offline, since the override
       // does not test the new state.
-      base.RefreshRoutingDeviceChannelMapping();
+      RequestMappingRefresh();
     }
     /// <summary>
-    /// Updates the routing/device channel mapping when the sample rate has changed.
+    /// Updates the routing/device channel mapping when the sample rate has changed, or at the end
+    /// of the last hold if the mapping is being held.
     /// </summary>
      protected override void HandleSampleRateChanged() {
       // The base handler runs first so the mapping is rebuilt against the new sample rate rather
       // than the old one.
       base.HandleSampleRateChanged();
+      RequestMappingRefresh();
+    }
+    // Rebuilds the mapping at once, or notes that a rebuild is due while any hold is open.
+    private void RequestMappingRefresh() {
+      lock (mappingRefreshLock) {
+        if (mappingRefreshHoldCount > 0) {
+          isMappingRefreshPending = true;
+          return;
+        }
+      }
       base.RefreshRoutingDeviceChannelMapping();
+    }
+    private void ReleaseMappingRefreshHold() {
+      lock (mappingRefreshLock) {
+        mappingRefreshHoldCount--;
+        if (mappingRefreshHoldCount > 0 || !isMappingRefreshPending) {
+          return;
+        }
+        isMappingRefreshPending = false;
+      }
+      base.RefreshRoutingDeviceChannelMapping();
+    }
+    // One open hold on the mapping of a driver; only the first call of Dispose releases it.
+    private sealed class MappingRefreshHold : IDisposable {
+      private DeviceDriver driver;
+      internal MappingRefreshHold(DeviceDriver driver) {
+        this.driver = driver;
+      }
+      public void Dispose() {
+        DeviceDriver heldDriver = Interlocked.Exchange(ref driver, null);
+        if (heldDriver != null) {
+          heldDriver.ReleaseMappingRefreshHold();
+        }
+      }
     }
     // Builds one driver per hosted device; the classification passed in decides which model ids
     // reach it.
@@ -79,8 +133,8 @@
         return new DeviceDriver(host, indexOnHost);
       }
     }
-    // Nothing beyond the base construction is done here; all state belongs to the mixed-format
-    // base driver.
+    // Nothing beyond the base construction is done here; apart from the bookkeeping of mapping
+    // holds, all state belongs to the mixed-format base driver.
     public DeviceDriver(IHostsDevices host, UInt16 indexOnHost) : base(host, indexOnHost) {
 		}    
   }
